When a ruleset asks for two requirement filters that go into two different variables, only the first selection dialog ever opens. The second variable is never asked for in that local context, and nothing tells the user. Rule authors need a setting, next to the filter format, that decides how often the dialog opens: once per local context, as today, or once for each variable. Once per context must stay the default, so that existing rulesets behave as they do now. The setting should be picked from a fixed list, and the same variable should not be asked for twice.

The cause is in the first two statements of Verification. They read the local variable SelectFilterAlreadyShown, return if it holds the text of true, and otherwise set it. That name is fixed and says nothing about which step set it. Only afterwards does the method read the configured variable name, so at the moment of the decision it does not know which filter is being asked for.

Two steps in one ruleset show the effect. Say the first is configured with #filterA# and the second with #filterB#. On the first run the first step finds no flag, sets it and leaves through the thrown UIActionResponseException with Variable set to filterA. When the ruleset runs again in the same local context, the first step returns, and so does the second, because it reads the same flag. The dialog for filterB never opens, and its variable receives no filter.

Simply putting the variable name into the existing flag would fix that, but it would also change every ruleset that holds several of these steps with different variables today. Some author may rely on the present rule, for instance with alternative steps of which only the first one reached should ask. I therefore make it a choice, with the present behaviour as the default. The choice has two entries, "Once per context" and "Once per variable".

The new parameter is registered after the two existing ones. PopulateControlValue works with parameter indexes, so appending leaves the positions of the variable and the format as they are. It uses the same editor type and blank action as the format parameter, which also keeps the settings form consistent.

Rulesets saved earlier hold no value for the new parameter. GetParamValue probably falls back to the registered default, but I do not want the result to hang on that. A small method reduces the stored value to one of the two modes: exactly "Once per variable" gives the new mode, and anything else, including a blank, gives once per context. The combo box shows the same reduced value, so what the author sees in the editor is what the step does when it runs. I still have to check that asking for a parameter absent from an old saved ruleset does not itself fail in the base class.

For the decision, once per context keeps reading SelectFilterAlreadyShown under its present name. Once per variable reads that name followed by an underscore and the variable name. The current code calls Equals directly on what GetVariable returns, even on a first run when the flag has never been set, so an unset name evidently gives something usable rather than null. The new name relies on the same behaviour and needs no extra handling.

Both flags are set whenever a dialog is about to be requested, whichever mode is active. If each mode wrote only its own flag, a default step for filterA followed by a per-variable step for filterA would ask for the same filter twice. With both flags written, the per-variable step sees that filterA has been dealt with. In the other direction, a default step that comes after a per-variable one finds the general flag and stays silent. That fits its meaning, which is that it opens only while no filter dialog has been requested in the context. The cost is one additional local variable even in rulesets that never use the new mode, which I consider acceptable.

With the two steps from above set to "Once per variable", the first run sets SelectFilterAlreadyShown and SelectFilterAlreadyShown_filterA and requests the dialog for filterA. On the second run the first step finds its own flag and returns, while the second finds nothing under SelectFilterAlreadyShown_filterB, sets it and requests filterB. On the third run both return and the ruleset can continue. With the default mode in both steps, the second run passes through both without a dialog, exactly as now. All of this assumes that the local context survives between the runs, which the present flag already depends on.

The variable name has to be known before the check, so reading and unwrapping it moves ahead of the flags. This matters for the key as well: #filterA# and filterA both become filterA and share one flag, so two spellings of the same target do not lead to two dialogs. The name is compared as written, so a difference in letter case counts as a different variable. A blank name is still allowed, and all steps with a blank name share one flag in the new mode. One consequence of the move is that unwrapping now also happens on runs that end up returning. For ordinary names that has no effect, but I would check that GetTextBetween copes with a value that is just a single "#".

In PopulateControlValue the format case sets up its combo box with six statements, and the new parameter needs the same list-only, sorted setup. Rather than repeat them, I move them into one private method that takes the combo box, the value to select and the entries. The format case passes the same two constants and the same stored value, so it still offers "TDFilter" before "XML". The new entries also sort into a sensible order, with the context mode first. The summary on PopulateControlValue speaks of a single custom combo box and of all other parameters using the base editor, so it has to be reworded, and the header comment should mention the second setting.

The request to the client stays untouched. The Variable and Format entries are added as before, and the new mode is not sent, because it only decides whether a request is made at all. The dialog therefore needs no change, and the new choice stays entirely on the ruleset side.

Tests should pin down the default first: two steps with different variables and no stored mode produce one request, and the next run produces none. Then the same pair in the new mode should give filterA on the first run, filterB on the second and nothing on the third. A mixed pair on one variable, with the default step first, should ask only once. A last case should use #filterA# and filterA in two per-variable steps and expect a single request. A stored value that matches neither entry should behave like the default.

@@ -4,7 +4,9 @@
  * definition and in which of two formats. The variable name may be written wrapped in "#" and is
  * unwrapped before sending. The request leaves the method as a thrown UIActionResponseException
  * carrying the dialog type and three parameters. A custom combo box editor restricts the format
- * parameter to the two format constants.
+ * parameter to the two format constants. A second combo box sets how often the dialog opens when
+ * a ruleset holds several of these verifications: once per local context, or once for each
+ * variable within it.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Ruleset.Verifications.CustomUI;
@@ -39,6 +41,18 @@
         public const String FILTERFORMAT_TDFILTER = "TDFilter";
         public const String FILTERFORMAT_XML = "XML";
 
+        public const String PARAM_ShowDialog = "showDialog";
+
+        /// <summary>
+        /// The entries of the show mode combo box. The first is the registered default and opens the
+        /// dialog only while no filter dialog has been requested in the local context. The second
+        /// opens it for every variable that has not been asked for yet.
+        /// </summary>
+        public const String SHOWDIALOG_PERCONTEXT = "Once per context";
+        public const String SHOWDIALOG_PERVARIABLE = "Once per variable";
+
+        private const String VAR_AlreadyShown = "SelectFilterAlreadyShown";
+
 
         /// <summary>
         /// The verification is offered only when the system is "ALM" and the entity type is "Req".
@@ -58,6 +72,8 @@
             // configured is sent as the variable name.
             base.RegisterParam(PARAM_FilterDataVariable, "", "Variable for Filter:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             base.RegisterParam(PARAM_FilterFormat, FILTERFORMAT_TDFILTER, "Format", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            // Registered last, so the indexes of the parameters above stay the same.
+            base.RegisterParam(PARAM_ShowDialog, SHOWDIALOG_PERCONTEXT, "Show Dialog", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString() {
@@ -65,16 +81,17 @@
         }
 
         public override void Verification() {
-            // The flag limits the dialog to one showing per local context.
-            if (RulesetEntity.RulesetContext.GetVariable("SelectFilterAlreadyShown", RulesetVarType.Local).Equals(true.ToString())) return;
-            RulesetEntity.RulesetContext.SetVariable("SelectFilterAlreadyShown", true.ToString(), RulesetVarType.Local);
-
             String variable = this.GetParamValue(PARAM_FilterDataVariable);
             // A value that both starts and ends with "#" is reduced with GetTextBetween("#", "#"),
             // and any other value passes through unchanged.
             if (variable.StartsWith("#") && variable.EndsWith("#")) {
                 variable = variable.GetTextBetween("#", "#");
             }
+
+            // The flags limit the dialog to one showing per local context, or to one showing per
+            // variable within that context, depending on the show mode.
+            if (this.IsDialogAlreadyShown(variable)) return;
+            this.MarkDialogShown(variable);
 
             String filterFormat = this.GetParamValue(PARAM_FilterFormat);
 
@@ -103,21 +120,60 @@
         }
 
         /// <summary>
-        /// The format parameter gets a sorted, list-only combo box holding just the two format
-        /// constants, so "TDFilter" is listed before "XML". Setting Text to the stored value
-        /// selects the matching entry. All other parameters use the base editor.
+        /// Any stored value other than "Once per variable", such as a blank one, counts as
+        /// "Once per context".
+        /// </summary>
+        private String GetShowMode() {
+            if (SHOWDIALOG_PERVARIABLE.Equals(this.GetParamValue(PARAM_ShowDialog))) {
+                return SHOWDIALOG_PERVARIABLE;
+            }
+            return SHOWDIALOG_PERCONTEXT;
+        }
+
+        private bool IsDialogAlreadyShown(String variable) {
+            String flag = VAR_AlreadyShown;
+            if (this.GetShowMode().Equals(SHOWDIALOG_PERVARIABLE)) {
+                flag = VAR_AlreadyShown + "_" + variable;
+            }
+            return RulesetEntity.RulesetContext.GetVariable(flag, RulesetVarType.Local).Equals(true.ToString());
+        }
+
+        /// <summary>
+        /// Both flags are set in either mode, so verifications with different modes in one ruleset
+        /// do not ask for the same variable twice.
+        /// </summary>
+        private void MarkDialogShown(String variable) {
+            RulesetEntity.RulesetContext.SetVariable(VAR_AlreadyShown, true.ToString(), RulesetVarType.Local);
+            RulesetEntity.RulesetContext.SetVariable(VAR_AlreadyShown + "_" + variable, true.ToString(), RulesetVarType.Local);
+        }
+
+        /// <summary>
+        /// Fills a sorted, list-only combo box. Setting Text selects the matching entry.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void PopulateComboBox(ComboBox comboBox, String selected, params String[] entries) {
+            comboBox.Sorted = true;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(entries);
+            comboBox.Text = selected;
+        }
+
+        /// <summary>
+        /// The format and show mode parameters each get a combo box holding just their two
+        /// constants, so "TDFilter" is listed before "XML". The show mode selects the mode that
+        /// applies at run time. All other parameters use the base editor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl) {
             String paramName = GetParamName(paramIndex);
             switch (paramName) {
                 case PARAM_FilterFormat:
-                    ((ComboBox)ctrl).Sorted = true;
-                    ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
-                    ((ComboBox)ctrl).Items.Clear();
-                    ((ComboBox)ctrl).Items.Add(FILTERFORMAT_TDFILTER);
-                    ((ComboBox)ctrl).Items.Add(FILTERFORMAT_XML);
-                    ((ComboBox)ctrl).Text = base.GetParamValue(paramName);
+                    PopulateComboBox((ComboBox)ctrl, base.GetParamValue(paramName), FILTERFORMAT_TDFILTER, FILTERFORMAT_XML);
+                    break;
+
+                case PARAM_ShowDialog:
+                    PopulateComboBox((ComboBox)ctrl, this.GetShowMode(), SHOWDIALOG_PERCONTEXT, SHOWDIALOG_PERVARIABLE);
                     break;
 
                 default:
